The resume check in the J8 pause test is too easy to satisfy. Once the label reads "3", the test only waits for the popup to clear within 300 steps, so a countdown that skips straight from "3" to the end passes, and so does one that lets the game run again while numbers are still showing. The test should fail in both cases: the player must see 3, 2 and 1 in that order, with the game frozen while any number is on screen. The existing checks and the 300-step limit should stay.

The weak point is the wait that follows the resume click. The test reads the label once and finds "3", reads Time.timeScale once and finds 0, then hands RunUntil a condition that looks only at PopupManager's current popup type. After that it checks the end state: time scale 1, soft pause off, countdown object inactive. Everything between the first reading and the last goes unobserved.

The 300 steps are an upper bound only. They catch a countdown that never finishes, but nothing catches one that finishes too soon. Yet the set-up asks for three seconds of counting and half a second of "go", and the comment beside the wait says as much. A test about a resume countdown ought to notice when the counting does not happen.

Take a countdown that shows "3" with the time scale at 0, and on the very next step sets the popup type to None, the time scale to 1, the soft-pause flag to false and hides itself. Under the present lines RunUntil returns true and each later assertion holds, so the test passes. Under the new lines the observed sequence is at most "3", which differs from "3", "2", "1", so the comparison fails.

A second case is a countdown that shows all three numbers but puts the time scale back to 1 when the label turns to "2". The present lines read 0 before the wait and 1 after it, which is exactly what they expect, so they pass. With the time scale checked each time a number is observed, the 1 seen alongside "2" fails at once. For the player this is the more harmful fault, because the game moves while the screen still says to wait.

I want the observation to happen inside the existing wait and not in a separate loop of my own. RunUntil already owns the stepping and the limit, and keeping it means the 300-step budget keeps its meaning. Its condition can record what it sees before it answers, and it still answers true only when the popup type is None. The alternative is a chain of waits, one for "2", one for "1" and one for the end. That proves the order, but it reads the time scale only at the moments when a number changes, so a game that unfreezes briefly in between slips through.

The condition probably runs many times while one number is displayed, so I store a number only when it differs from the last one stored. A healthy countdown then gives exactly three entries. A label that goes back from "2" to "3" gives an extra entry and fails, which is right. Whether RunUntil evaluates its condition before or after its first step probably makes no difference to a healthy run, because "3" should last well beyond a single step.

The "go" phase needs care. I do not want to pin its wording, nor to decide whether the game may already move while it is displayed, since the present test says nothing on either point. Treating only text that parses as an integer as part of the counting keeps both open: for any other text the condition simply keeps waiting. I also check that the countdown object is active in the hierarchy whenever a number is observed, since a number on a hidden panel is of no use to the player. I leave the soft-pause flag out of the per-step checks, because the present lines pin it only before the resume click and once the countdown is over, and I would be guessing at its value in between.

The length of the countdown and the expected numbers should not drift apart. At the moment the set-up assigns 3f and the test separately expects "3". I keep the three expected strings in one array and take timeToCountdown from its length, which is still 3, so the set-up behaves the same. The comment beside that assignment mentions only the first reading, so it needs to describe the whole count. The header comment should mention the numbers among the things the test checks.

I deliberately do not measure how long each number stays up. That depends on how much time a step represents, which is StandIn's business, and a tolerance picked here would be a guess. So three numbers that flash past on consecutive steps still pass. That gap is far narrower than the present one, and it can be closed later if the step length turns out to be something the tests may rely on.

Nothing outside this test has to change. The final assertions on time scale, soft pause and the inactive countdown stay after the wait, and the wait still fails if the popup type never clears. What remains to be confirmed is that ResumeCountdownBehavior goes from "1" directly to its "go" text. A label that shows "0" on the way would fail the comparison, and I would regard that as a genuine finding, since a three-second count that starts at "3" should end at "1".

@@ -4,8 +4,10 @@
  * setup screen and registers a builder for level 4. The builder creates the pause button, pause
  * popup, countdown and warning panels and hands them to the PopupCollection. It then clicks
  * through to level 4. The test sends NGUI-style OnClick notifications, steps frames, and checks
- * Time.timeScale, the soft-pause flag and PopupManager's popup types.
+ * Time.timeScale, the soft-pause flag, PopupManager's popup types and the numbers that the
+ * countdown shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,12 @@
         /// that level.
         /// </summary>
         private static GameObject pauseButton, pausePopup, resumeButton, homeButton, countdown, warning, noButton;
+
+        /// <summary>
+        /// What the label must show between resume and "go", one number per second. The length of
+        /// the countdown is taken from here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] CountdownNumbers = { "3", "2", "1" };
 
         /// <summary>
         /// The name matters: Transform.Find later matches it, as the test does with "leaderboards
@@ -65,9 +73,9 @@
                 countdown.AddComponent<TweenScale>();
                 countdown.AddComponent<TweenAlpha>();
                 ResumeCountdownBehavior resume = countdown.AddComponent<ResumeCountdownBehavior>();
-                // With a 3-second countdown the label reads "3" right after resume, as asserted
-                // below.
-                resume.timeToCountdown = 3f;
+                // One second per number: the label reads "3" right after resume and counts down
+                // to "1" from there, as asserted below.
+                resume.timeToCountdown = CountdownNumbers.Length;
                 resume.timeToSayGo = 0.5f;
                 resume.timeFactor = 1f;
                 // Inactive at first, so the test can see resume switch it on.
@@ -92,6 +100,41 @@
             // longer mid-change. Without the second, the first click could arrive during the
             // transition.
             Assert.True(StandIn.RunUntil(() => Application.loadedLevel == 4 && !ScreenManager.instance.isChangingScreens, 600));
+        }
+
+        /// <summary>
+        /// Runs the countdown until its popup is gone and returns the numbers its label showed, in
+        /// the order they appeared. Fails if the game moves while a number is still showing.
+        /// </summary>
+        private static List<string> WatchCountdown()
+        {
+            UILabel label = countdown.GetComponent<UILabel>();
+            List<string> shown = new List<string>();
+            // Gives the 3 s countdown and 0.5 s "go" up to 300 steps to finish and clear the
+            // popup.
+            bool finished = StandIn.RunUntil(() =>
+            {
+                if (PopupManager.instance.currentPopup == Enums.PopupType.None)
+                {
+                    return true;
+                }
+                // Any other text, such as the "go", is not part of the counting.
+                int number;
+                if (!int.TryParse(label.text, out number))
+                {
+                    return false;
+                }
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(countdown.activeInHierarchy);
+                // A number stays up for many steps; only a change of number is recorded.
+                if (shown.Count == 0 || shown[shown.Count - 1] != label.text)
+                {
+                    shown.Add(label.text);
+                }
+                return false;
+            }, 300);
+            Assert.True(finished);
+            return shown;
         }
 
         [Fact]
@@ -119,9 +162,9 @@
             Assert.Equal("3", countdown.GetComponent<UILabel>().text);
             // Still zero while counting, so the countdown cannot be driven by scaled time.
             Assert.Equal(0f, Time.timeScale);
-            // Gives the 3 s countdown and 0.5 s "go" up to 300 steps to finish and clear the
-            // popup.
-            Assert.True(StandIn.RunUntil(() => PopupManager.instance.currentPopup == Enums.PopupType.None, 300));
+            // Every number has its turn before the popup clears, so a countdown that jumps from
+            // "3" to the end fails here.
+            Assert.Equal(CountdownNumbers, WatchCountdown());
             Assert.Equal(1f, Time.timeScale);
             Assert.False(SoftPauseScript.softPaused);
             Assert.False(countdown.activeSelf);
